The attitude view keeps showing roll, pitch and heading after motion data stops arriving. The last sample stays on screen looking just like a live reading, and before the first sample arrives the values are already on display although nothing has been measured. An operator choosing a motion source can mistake a dead one for a steady ship.

The three values should appear only while motion data is coming in: hidden when the view opens, shown with the first sample, hidden again after more than about five seconds of silence, and back as soon as data resumes. Choosing and accepting a source stays as it is.

When the services are acquired and the sensor info is there, the view fills in the current motion source and sets AttitudeValueVisibility to Visible straight away. At that point no sample has been handled, so whatever the current values start out as, probably zero, goes on display as if it were an attitude. From then on NotifyMotionData is the only thing that touches the readings: it copies the new values and raises Roll, Pitch and Heading.

The cause of the second half of the problem is that silence produces no call. If the source dies, NotifyMotionData simply does not run again, nothing in it can notice that, and the last figures stay. Take a last sample with roll 2.5, pitch -1.0 and yaw 184. Today those three figures are still on screen a minute later, and nothing tells them apart from a ship lying still. In a view whose purpose is picking the motion source, that is exactly the case the operator needs to recognise.

Something other than the notification therefore has to watch the clock. I use a DispatcherTimer that ticks every second and compares the current tick count with that of the last sample. WPF types are already in use here, and a dispatcher timer raises its tick on the thread that created it, which is probably the UI thread since this is where the view acquires its services. A thread-pool timer would also work, but would bring one more thread into a class that has no locking.

For the outcome I reuse AttitudeValueVisibility instead of inventing a separate stale flag. The view presumably binds to it already, so the behaviour arrives without touching any markup. Resetting the values to zero would be worse than doing nothing, because zero roll and pitch is a perfectly believable attitude. The type MotionDataWithTimeStamp suggests a time stamp I could compare instead, but that only helps while notifications keep coming, and it would depend on two clocks agreeing. The local arrival time answers the question actually asked: is data coming in?

The limit is 5000 milliseconds. The subscription passes 1000, which I take to be an interval in milliseconds, so the limit allows several late or lost samples before the values vanish. With the last sample at tick count 100000, a check at 105000 gives an elapsed time of 5000, which is not greater than the limit, so the values stay; a check at 106000 gives 6000 and hides them. In practice they disappear somewhere between five and about six seconds after the last sample. It still has to be checked that the service keeps notifying when the attitude is unchanged; if it only reported differences, a ship in dock could lose its readings.

Order matters in a few spots. The timer starts in the sensor branch, where the values used to be made visible, and that puts it ahead of the subscription, so a sample delivered during the subscribe call is counted. In NotifyMotionData the values are raised first and the visibility is set last, so returning data never flashes the old figures. Without sensor info no timer exists, and a sample then leaves the visibility alone, just as it does today.

The notification may well come in on another thread, so a sample can land just as a tick decides to hide the values. I set Visible on every sample instead of only on a transition, which means the next sample undoes such a collision. The arrival time is a plain int, so it cannot be read half written. Environment.TickCount wraps to negative after about 25 days of uptime, but the unchecked subtraction copes: a last sample at 2147483000 and a check at -2147478296 still give 6000.

Release has to stop the timer, or a running dispatcher timer would keep this object alive and go on changing its visibility. I stop it after unsubscribing, detach the handler and clear the field. A straggling notification after that still copies its values but no longer affects whether they are shown. The header comment also needs to describe when the values are visible, since its account of acquire and release would otherwise be incomplete.

A test should pin down that the visibility is Collapsed after acquiring with sensor info and no sample, Visible after one call to NotifyMotionData, Collapsed once more than five seconds pass on a pumped dispatcher, and Visible again after another sample. It should also cover a sample after release leaving the visibility unchanged, and acquiring without sensor info leaving it untouched.

@@ -3,9 +3,12 @@
  * feeds them. On acquire it fills the Telegram choice list from the own-ship sensor info, selects
  * the current motion source and subscribes NotifyMotionData to motion data with an argument of
  * 1000. Each notification copies roll, pitch and yaw into the current values and raises change
- * notifications. Accept writes the selected Telegram value back as the motion source, and release
- * unsubscribes the same handler before the base release.
+ * notifications. With sensor info present, the values are visible only while notifications keep
+ * arriving: they are hidden until the first one, and again when none has come for longer than
+ * MotionDataTimeout. Accept writes the selected Telegram value back as the motion source, and
+ * release unsubscribes the same handler and stops the timer before the base release.
  */
+using System.Windows.Threading;
 using Lornevia.CommonAndInterfaces.Interop.EKDefinitions;
 using Lornevia.CommonAndInterfaces.ManagedInterfaces;
 using Lornevia.CommonAndInterfaces.TopsideApiDataTypes.NavigationAndMotion;
@@ -15,7 +18,15 @@
 {
     internal class AttitudeViewModel : NavigationBaseViewModel
     {
+        // Both in milliseconds.
+        private const int MotionDataCheckInterval = 1000;
+        private const int MotionDataTimeout = 5000;
+
         private INavigationAndMotion _navMotion;
+        private DispatcherTimer _motionDataTimer;
+        // Environment.TickCount at the latest motion data notification.
+        private int _lastMotionDataTick;
+
         public AttitudeViewModel(IFormService formService)
             : base(formService)
         {
@@ -38,7 +49,7 @@
                 Telegram.UpdateValueList(sensor.AvailableMotionDataSources);
                 Telegram.Value = sensor.CurrentMotionDataSource;
                 HasConfiguredPort = true;
-                AttitudeValueVisibility = System.Windows.Visibility.Visible;
+                StartMotionDataTimer();
                 // The handler is attached only after the initial Value is assigned, and HasChanges
                 // is then cleared, so the dialog opens with no pending edit.
                 Telegram.PropertyChanged += Telegram_PropertyChanged;
@@ -67,6 +78,7 @@
             if (_navMotion != null)
                 _navMotion.UnsubscribeMotionData(NotifyMotionData);
             _navMotion = null;
+            StopMotionDataTimer();
             base.OnReleaseServices();
         }
 
@@ -79,6 +91,40 @@
             OnPropertyChanged("Roll");
             OnPropertyChanged("Pitch");
             OnPropertyChanged("Heading");
+            if (_motionDataTimer != null)
+            {
+                // Set on every sample, so a timeout that coincides with one is undone by the next.
+                _lastMotionDataTick = System.Environment.TickCount;
+                AttitudeValueVisibility = System.Windows.Visibility.Visible;
+            }
+        }
+
+        private void StartMotionDataTimer()
+        {
+            // No sample has been received yet, so there is nothing to show.
+            AttitudeValueVisibility = System.Windows.Visibility.Collapsed;
+            _lastMotionDataTick = System.Environment.TickCount;
+            _motionDataTimer = new DispatcherTimer();
+            _motionDataTimer.Interval = System.TimeSpan.FromMilliseconds(MotionDataCheckInterval);
+            _motionDataTimer.Tick += MotionDataTimer_Tick;
+            _motionDataTimer.Start();
+        }
+
+        private void StopMotionDataTimer()
+        {
+            if (_motionDataTimer == null)
+                return;
+            _motionDataTimer.Stop();
+            _motionDataTimer.Tick -= MotionDataTimer_Tick;
+            _motionDataTimer = null;
+        }
+
+        private void MotionDataTimer_Tick(object sender, System.EventArgs e)
+        {
+            // The unchecked difference stays correct when TickCount wraps around.
+            int elapsed = unchecked(System.Environment.TickCount - _lastMotionDataTick);
+            if (elapsed > MotionDataTimeout)
+                AttitudeValueVisibility = System.Windows.Visibility.Collapsed;
         }
     }
 }
